The scheduler tests only ever plan for a single ship, so nothing checks that one scheduler run keeps several ships apart. If the sent history or the requested range of one ship leaked into another, every test would still pass, and a ship could silently miss a catalogue version. Please cover two ships of the same customer in one run: each should get the version that follows its own sent version, and with ranged requests each should get its own range, still capped at the catalogue version. The existing checks must stay as they are.

The shared fixture for the scheduler tests is one target, Ship, with customer C01 and IMO 9123456, and its summary says as much. The formatting helper beside it takes a whole Scheduler and lists every computed version. With a single ship that is enough, but it means the tests never ask the question that matters as soon as one run serves a fleet: whose sent version was used for whom.

The weakness is concrete. Suppose Scheduler stored sent versions by customer code and catalogue only, and forgot the IMO. With one ship in play the result would be identical, because there is nothing to mix it up with. The error would appear only with a second ship, and then as a plausible but wrong version number, not as an exception. That is the kind of fault a test has to pin down, because nobody would spot it by looking at the output.

For that reason I make the second target a sister ship under the same customer code, C01, with a different IMO, 9234567. A ship of another customer would be a weaker case, since a lookup by customer code alone would still separate the two. I give the sister no mail address, so it is the IMO that has to tell the two ships' results apart. I leave out the opposite case, one IMO under two customers, because what Scheduler intends there still has to be checked.

The first case gives catalogue A at version 7, a sent version of 3 for Ship and 5 for SisterShip, and a request for version 7 from both. Stepping one past the sent version should give A:4 for 9123456 and A:6 for 9234567. If the sister's history overwrote the first ship's, both would come out at 6; the other way round, both would be 4. Because the two sent versions differ, either leak changes at least one of the expected strings. Equal sent versions would hide it, so the difference between 3 and 5 is deliberate.

To compare these results I need each ship's rows by themselves. Today Versions(s) on such a scheduler would return the rows of both ships in one array, in whatever order AllVersions yields them. I could assert that combined array, but it would tie the test to an order between ships that probably nobody promises. So the helper gets an optional IMO: Versions(s, "9123456") keeps only that ship's rows, while Versions(s) still has null for the IMO, lets every row through and returns what it returns now. Calls that pass only the scheduler therefore need no change.

Filtering has a cost, though: a stray row for some third combination would go unnoticed if I looked only at the two filtered arrays. The case therefore also checks that the unfiltered list has exactly two entries. It asks the scheduler's own lookup for each target as well, and expects a single version each, because filtering in the test says nothing about whether Scheduler.Versions separates sister ships correctly.

Ranged requests deserve a case of their own, since the start of a range is a second value that belongs to one ship. With the catalogue again at 7, Ship has 3 sent and asks for 4 to 9, and SisterShip has 5 sent and asks for 6 to 9. The expected ranges are 4 to 7 and 6 to 7: different starts, the same cap. A mixed-up start shows at once, and a cap applied only to the first ship would leave the sister ending at 9. I read the ranges through GetRangedVersion on the single row of each ship, because the formatted string has no place for a range.

I keep these as separate cases and do not widen existing ones, so a failure says directly that ships were mixed and the single-ship expectations stay readable. The comment at the top of the class file describes the scheduler as working for one target, so it should also mention several ships in one run. Nothing outside the tests has to change. If either case fails, the place to look is how Scheduler keys its targets, not these expectations.

@@ -3,8 +3,9 @@
  * against external tables, built without any database by applying each criteria to a select
  * builder. The second is the Scheduler, which takes a catalogue, the versions already sent to a
  * target and the versions scheduled for it, then works out on Complete which version of each
- * catalogue to send. The last tests cover when each scheduler type is due and how its argument
- * round-trips through the bus payload.
+ * catalogue to send. One scheduler can serve several ships, and each must be planned from its own
+ * sent and scheduled versions. The last tests cover when each scheduler type is due and how its
+ * argument round-trips through the bus payload.
  */
 using System;
 using System.Linq;
@@ -106,11 +107,16 @@
         /// </summary>
         static readonly SchedulerTarget Ship = new SchedulerTarget("C01", "9123456", "ship@example.org");
 
-        static string[] Versions(Scheduler s)
+        /// <summary>
+        /// A second ship of the same customer, so the IMO has to tell the two apart.
+        /// </summary>
+        static readonly SchedulerTarget SisterShip = new SchedulerTarget("C01", "9234567", null);
+
+        static string[] Versions(Scheduler s, string imo = null)
         {
             // Formats each computed version as "IMO@Cust Code:Version sent=... scheduled=..." so a
-            // whole result can be compared in one assert.
-            return s.AllVersions.Select(v => string.Format("{0}@{1} {2}:{3} sent={4} scheduled={5}",
+            // whole result can be compared in one assert. With an IMO, only that ship's versions.
+            return s.AllVersions.Where(v => imo == null || v.IMO == imo).Select(v => string.Format("{0}@{1} {2}:{3} sent={4} scheduled={5}",
                 v.IMO, v.CustCode, v.Request.Code, v.Request.Version, v.SentVersion, v.Scheduled)).ToArray();
         }
 
@@ -132,6 +138,25 @@
         }
 
         [Fact]
+        public void SchedulerStepsEachShipFromItsOwnSentVersion()
+        {
+            var s = Scheduler.New(-1, SchedulerArg.AsJIT())
+                .Catalog(new IVersionData[] { new DataRequest("A", 7) })
+                .Sent(Ship, new IVersionData[] { new DataRequest("A", 3) })
+                .Sent(SisterShip, new IVersionData[] { new DataRequest("A", 5) })
+                .Schedule(Ship, new IVersionData[] { new DataRequest("A", 7) })
+                .Schedule(SisterShip, new IVersionData[] { new DataRequest("A", 7) })
+                .Complete();
+
+            // The sent versions differ, so a history shared between the ships changes a result.
+            Assert.Equal(new[] { "9123456@C01 A:4 sent=True scheduled=True" }, Versions(s, "9123456"));
+            Assert.Equal(new[] { "9234567@C01 A:6 sent=True scheduled=True" }, Versions(s, "9234567"));
+            Assert.Equal(2, Versions(s).Length);
+            Assert.Single(s.Versions(Ship));
+            Assert.Single(s.Versions(SisterShip));
+        }
+
+        [Fact]
         public void SchedulerWithoutAllCataloguesSendsOnlyRequestsTheCatalogueCovers()
         {
             var arg = SchedulerArg.AsJIT();
@@ -172,6 +197,26 @@
             // The range starts at the requested 4, one past the sent 3, and its upper end of 9 is
             // capped at the catalogue's 7.
             Assert.Equal(new[] { 4, 7 }, new[] { range.FromVersion, range.ToVerion });
+        }
+
+        [Fact]
+        public void SchedulerKeepsTheRangesOfTwoShipsApart()
+        {
+            var arg = SchedulerArg.AsJIT();
+            arg.Ranged = true;
+            var s = Scheduler.New(-1, arg)
+                .Catalog(new IVersionData[] { new DataRequest("A", 7) })
+                .Sent(Ship, new IVersionData[] { new DataRequest("A", 3) })
+                .Sent(SisterShip, new IVersionData[] { new DataRequest("A", 5) })
+                .Schedule(Ship, new RangedDataRequest("A", 4, 9))
+                .Schedule(SisterShip, new RangedDataRequest("A", 6, 9))
+                .Complete();
+
+            var range = Assert.Single(s.AllVersions.Where(v => v.IMO == "9123456")).GetRangedVersion();
+            var sister = Assert.Single(s.AllVersions.Where(v => v.IMO == "9234567")).GetRangedVersion();
+            // Each range has its own start, and both are capped at the catalogue's 7.
+            Assert.Equal(new[] { 4, 7 }, new[] { range.FromVersion, range.ToVerion });
+            Assert.Equal(new[] { 6, 7 }, new[] { sister.FromVersion, sister.ToVerion });
         }
 
         [Fact]
